When a printer report is saved as several numbered text files, the management report prints them in whatever order the file system lists them. Part 10 can come out ahead of part 2, and reading "the first" file for a name can return any of the matches.

Files that share a name prefix should be taken in name order, ignoring case and treating the digits in a name as numbers, both when all of them are printed and when only the first is read. A fiscal report with shuffled parts is misleading on paper. Which files match, and what happens when none do, should stay the same.

Two helpers look files up by name prefix, and both do it the same way: they build a DirectoryInfo on CaminhoArquivos and call GetFiles with the prefix followed by "*.txt". ProcessarArquivos keeps the whole array and walks it by index, while LerArquivo takes FirstOrDefault. Neither sorts. The comments admit as much: one says GetFiles promises no order, and the other says numbered parts appear in listing order rather than a sorted one.

The cause is simply that the listing order is treated as if it meant something. Take a folder holding MFD_1.txt, MFD_2.txt and MFD_10.txt. On a file system that lists alphabetically, the present loop gets MFD_1, MFD_10, MFD_2, so the tenth part prints between the first and the second. On one that lists in some other way, the sequence can be anything. With the new ordering the array is always MFD_1, MFD_2, MFD_10, whatever the listing looked like.

A plain sort by name would make the result repeatable, but it would not make it right. Text comparison puts "10" before "2" because it compares the first digit only, so unpadded part numbers would still be shuffled, just consistently. The names have to be compared with their digit runs read as numbers. Sorting by creation or write time is another possibility, since FileInfo carries those, but copying files or writing them quickly one after another makes timestamps a poor witness of part order. The name is the only thing the lookup already relies on.

I build a sort key rather than a custom comparer. Each run of digits in the name is padded with zeros to 20 characters, and the keys are then compared as text. For MFD_2 and MFD_10 the keys end in nineteen zeros and a 2, and in eighteen zeros and 10, so text order and numeric order agree. A comparer that walks two strings side by side would also work, but it is more code for the same outcome. Twenty digits leaves ample room for part numbers and for a date with a time; a longer run is left as it is and compares as text, which I accept and state in a comment.

The extension is left out of the key. In ordinal order the hyphen comes just before the dot, so with full names MFD-1.txt would land ahead of MFD.txt. Without the extension, "MFD" is a prefix of "MFD-" and the shorter key sorts first, which is what a reader expects of a base file followed by its numbered parts. Case is ignored in the key comparison so that mfd_2 and MFD_10 do not fall into separate groups.

Two different names can produce the same key: MFD_1 and MFD_01 both pad to the same twenty digits. OrderBy is stable, so without more help those two would keep their listing order and the dependence on the file system would creep back in. A second ordering on the plain name, compared ordinally, settles it, and MFD_01 comes before MFD_1 every time.

Both lookups should share this, so the listing and its ordering move into one private helper that returns an array. If only the printing loop were sorted, LerArquivo could still return the text of a part that the loop would print fifth, and "first" would mean two things in one class. For LerArquivo the visible change is that, with several matches, it now reads the lowest name in this order. With a single match it reads the same file as today.

The search itself does not move. The pattern is identical, so the same files match, including the longer extensions that Windows lets through. A missing directory still throws DirectoryNotFoundException from GetFiles, uncaught here. With no match the helper returns an empty array: FirstOrDefault still gives null and the empty-string fallback still applies, and the loop in ProcessarArquivos still has nothing to run over. Signatures stay as they are, so the other part of the class that calls CarregarRetornos and the code that constructs ElginDefault are unaffected.

Several comments become false and have to follow. The ones that describe listing order in both methods need rewriting, and so does the sentence in the file header that calls LerArquivo the only helper giving data back to its caller, since the new listing helper returns something too. The regular expression class needs its own using directive; sorting comes from System.Linq, which is already imported.

A test should create files in a temporary folder in a scrambled order and pin down the sequence: 1, 2, 10 for unpadded numbers, the bare name before its hyphenated parts, mixed case sorted together, and the 01 and 1 tie. It should also check that LerArquivo returns the text of the first of those, and an empty string when nothing matches. If any caller names files with day-first dates, their order follows the digits and not the calendar; that is probably not the case for numbered parts, but it still has to be checked.

@@ -5,13 +5,15 @@
  * TratarRetornoDoComando. The rest moves text into an open management report: ProcessarArquivos
  * reads matching .txt files under CaminhoArquivos, and ProcessarConteudo takes text already in
  * memory. Both send that text to ImprimirConteudo, which splits it into lines for
- * ImprimirRelatorioGerencial. LerArquivo returns one file's text instead of printing it, so it is
- * the only helper here that gives data back to its caller.
+ * ImprimirRelatorioGerencial. LerArquivo returns one file's text instead of printing it. Both
+ * ProcessarArquivos and LerArquivo take their files from ListarArquivosEmOrdem, which sorts the
+ * matches by name and reads the digits in a name as numbers, so part 2 comes before part 10.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelriRa.Infrastructure.Crosscutting.Ecf.Exceptions;
 using System.Dynamic;
 
@@ -283,17 +285,48 @@
         }
 
         /// <summary>
+        /// Lists the text files whose name starts with the given name, sorted by name. Case is
+        /// ignored and each run of digits counts as a number, so "MFD_2.txt" comes before
+        /// "MFD_10.txt".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private FileInfo[] ListarArquivosEmOrdem(String pNomeArquivo)
+        {
+            // The pattern matches any name that starts with pNomeArquivo and ends in .txt. For
+            // example, "MFD" matches "MFD.txt" and "MFD_0001.txt". With a three-character
+            // extension in the pattern, Windows also matches longer extensions that start with
+            // .txt. If CaminhoArquivos does not exist, GetFiles throws DirectoryNotFoundException,
+            // and this method does not catch it.
+            FileInfo[] objArquivos = new DirectoryInfo(this.CaminhoArquivos).GetFiles(pNomeArquivo + "*.txt");
+
+            // GetFiles does not promise any order. Names such as "MFD_1" and "MFD_01" share one
+            // key, so the plain name settles the tie instead of the file system.
+            return objArquivos
+                .OrderBy(objArquivo => ChaveDeOrdem(objArquivo.Name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(objArquivo => objArquivo.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text by which ListarArquivosEmOrdem sorts a file name.
+        /// </summary>
+        private static String ChaveDeOrdem(String pNomeArquivo)
+        {
+            // Without the extension "MFD" sorts before "MFD-1"; with it, "-" would beat ".".
+            String strNome = Path.GetFileNameWithoutExtension(pNomeArquivo);
+
+            // Numbers padded to the same width sort as text in numeric order. A run of more than
+            // 20 digits is left as it is and compares as plain text.
+            return Regex.Replace(strNome, "[0-9]+", objNumero => objNumero.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Lê o conteúdo do primeiro arquivo texto gerado com o nome informado
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private String LerArquivo(String pNomeArquivo)
         {
-            // The pattern matches any name that starts with pNomeArquivo and ends in .txt. For
-            // example, "MFD" matches "MFD.txt" and "MFD_0001.txt". GetFiles does not promise any
-            // order, so with several matches "first" is whichever one the file system lists first.
-            // With a three-character extension in the pattern, Windows also matches longer
-            // extensions that start with .txt. If CaminhoArquivos does not exist, GetFiles throws
-            // DirectoryNotFoundException, and this method does not catch it.
-            FileInfo strArquivo = new DirectoryInfo(this.CaminhoArquivos).GetFiles(pNomeArquivo + "*.txt").FirstOrDefault();
+            // With several matches, "first" is the lowest name in the order ProcessarArquivos
+            // prints them. A missing CaminhoArquivos directory throws, and nothing here catches it.
+            FileInfo strArquivo = ListarArquivosEmOrdem(pNomeArquivo).FirstOrDefault();
             
             // When no file matches, FirstOrDefault gives null, the ?. stops before OpenText, and
             // ?? turns the result into String.Empty. Callers therefore cannot tell a missing file
@@ -308,15 +341,13 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void ProcessarArquivos(String pNomeArquivo)
         {
-            // Uses the same name-prefix pattern as LerArquivo, but keeps every match instead of
-            // only the first. The same rules apply: a missing CaminhoArquivos directory throws,
-            // and the order of the array is whatever the file system returns.
-            FileInfo[] objArquivos = new DirectoryInfo(this.CaminhoArquivos).GetFiles(pNomeArquivo + "*.txt");
+            // Uses the same sorted listing as LerArquivo, but keeps every match instead of only
+            // the first. A missing CaminhoArquivos directory throws here too.
+            FileInfo[] objArquivos = ListarArquivosEmOrdem(pNomeArquivo);
 
             // With no matching files the array is empty, the loop body never runs, and nothing is
-            // printed or reported. Files are printed one after another in array order, so several
-            // prefixed files, such as numbered parts, appear in the report in the listing order
-            // rather than in a sorted order.
+            // printed or reported. Files are printed one after another in array order, so numbered
+            // parts appear in the report in the order of their numbers.
             for (int intCont = 0; intCont < objArquivos.Length; intCont++)
             {
                 // Each file goes through its own call, so line splitting never crosses a file
